Callers of the HTTP helper have no say in how long a request may take. The only timeout rule is fixed: octet-stream uploads get 100 seconds, and everything else uses whatever the runtime picks. A small log post can block the calling thread as long as a large upload. Callers should be able to set a timeout per request. Requests that don't set one should behave exactly as they do now.

Today the only time limit in `SendHttpRequest` comes from the content type. If `data.contentType` contains "octet-stream", `request.Timeout` becomes 100 * 1000 milliseconds. Otherwise nothing is set, so the framework default applies. `ReadWriteTimeout` is never touched. That covers writing the payload into the request stream and reading the body later. The request is synchronous, so whoever calls this, probably on the main thread in a game, waits as long as those defaults allow. `HttpRequestData` is the one place callers describe a request, and it has no way to express a limit.

The natural fit is an optional integer field on `HttpRequestData`, in milliseconds to match `HttpWebRequest`. I'll apply it right after the content-type block so the order reads as "defaults first, then the caller's explicit choice". That order gives a clear precedence: an explicit value overrides the octet-stream rule, and when no value is given the octet-stream rule still applies. I considered adding a timeout parameter to `SendHttpRequest` instead. That would change a public signature that existing code already calls with three arguments. Everything else about a request already lives on the data object, so the field is the consistent choice. I'll apply the value to both `Timeout` and `ReadWriteTimeout`. Setting only `Timeout` would leave a slow body read or a slow payload write bounded by the much longer default. A caller asking for a short limit would not expect that.

For edge cases, the field defaults to 0, and I treat zero or anything negative as "keep the default". That way an object built the usual way, with `new HttpRequest.HttpRequestData()` and no timeout set, behaves exactly as before. The logging code does just that, then calls `SendHttpRequest(url, data, out error)`, and it must keep its current behaviour. I'm deliberately not mapping -1 to an infinite wait. An unbounded synchronous call is rarely what anyone wants here, and it can be added later if needed. A timeout surfaces as a `WebException` from `GetRequestStream` or `GetResponse`, or as an exception from writing the payload or from `ReadToEnd` on the response body. The existing paths already turn all but the last into "Couldn't get request stream: " plus the message, or into `webEx.Message`, but the `ReadToEnd` in `GetHttpResponse` sits outside any try, so its exception is not caught.

Two examples. A request with contentType "application/octet-stream" and no timeout gets `Timeout` = 100000 today and still does, with `ReadWriteTimeout` left alone. A request with contentType "application/json" and timeout 5000 gets no explicit timeout today. With the change, both `Timeout` and `ReadWriteTimeout` become 5000. An octet-stream request with timeout 5000 ends at 5000, not 100000, because the caller's value is applied last.

The class summary on `HttpRequestData` lists its defaults, so it should mention that no timeout override is set by default. The new field gets its own short summary explaining the units and the meaning of zero. A test should check three things: a default-built `HttpRequestData` leaves the request's timeouts where they were, a positive value sets both properties, and the value wins over the octet-stream rule.

@@ -108,6 +108,13 @@
             }
         }
 
+        // An explicit timeout from the caller wins over the defaults above.
+        if (data.timeout > 0)
+        {
+            request.Timeout = data.timeout;
+            request.ReadWriteTimeout = data.timeout;
+        }
+
         // Add payload, if any
         if (data.payload != null)
         {
@@ -135,7 +142,8 @@
     }
 
     /// <summary>
-    /// Defaults to a GET with no body; headers starts empty, and a null headers value is skipped.
+    /// Defaults to a GET with no body and no timeout override; headers starts empty, and a null
+    /// headers value is skipped.
     /// </summary>
     public class HttpRequestData
     {
@@ -143,5 +151,11 @@
         public string contentType;
         public byte[] payload;
         public Dictionary<string, string> headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Timeout in milliseconds for getting the response and for reading or writing the
+        /// streams. Zero or less keeps the default timeouts.
+        /// </summary>
+        public int timeout;
     }
 }
